Frequency-line series are claimed as plottable even when their amplitude or frequency is not a float dimension, although the measurements can only be built from float ones. Such series should be reported as not applicable, so selection can pass them over instead of failing during creation.

IsApplicable answers one question today: is the series an IFrequencyLineSeries. CreateSingleDataPlotMeasurements needs more than that, because it reads the amplitude and frequency dimensions and casts each to ISeriesDimensionFloat. The applicability answer therefore promises more than the creation step can keep. A caller that does what the header comment asks and checks IsApplicable first can still end in an InvalidCastException, and by then it has probably stopped looking for another factory.

I want the answer to carry the same conditions as the casts. The other option is to make creation tolerant, returning null or substituting something for the unusable dimension, but that would give callers a new result to handle and hide the mismatch. Declining in IsApplicable uses the means the interface already has for saying that this factory does not fit. Creation can keep its direct casts, and the header comment has to state the wider condition, since it now covers the dimensions as well as the series type.

Take a frequency-line series with a float frequency but an amplitude of some other dimension type. The present check gives true and the amplitude cast then throws; the new check gives false. With both dimensions float, the answer is true before and after. A series of another type, or null, still gives false, and the early return means its dimensions are never read. A dimension that comes back as null now also gives false, because a type test on null fails, whereas a bare cast would let the null through.

One point still has to be checked: how the series indexer behaves when a dimension is absent. If it throws rather than returning null, that exception would now surface from IsApplicable instead of from creation. Callers should also cope with no factory accepting a series, which is probably handled already for unknown series types. Tests should pin down true for two float dimensions, false when only the amplitude or only the frequency is not float, and false for a series that is not a frequency-line one.

@@ -1,7 +1,8 @@
 /*
  * Builds the plot measurements for frequency-line series. IsApplicable accepts only
- * IFrequencyLineSeries, and CreateSingleDataPlotMeasurements then casts the series without
- * checking, so callers must check IsApplicable first or get an InvalidCastException. It reads the
+ * IFrequencyLineSeries whose amplitude and frequency are both float dimensions, and
+ * CreateSingleDataPlotMeasurements then casts the series and both dimensions without checking, so
+ * callers must check IsApplicable first or get an InvalidCastException. It reads the
  * amplitude and frequency dimensions, resolves the physical quantity of each through the caller's
  * callback, and wraps both with the display time.
  */
@@ -16,7 +17,16 @@
 
         public bool IsApplicable(ISeries series)
         {
-            return series is IFrequencyLineSeries;
+            IFrequencyLineSeries fdSeries = series as IFrequencyLineSeries;
+            if (fdSeries == null)
+            {
+                return false;
+            }
+
+            // CreateSingleDataPlotMeasurements casts both dimensions to ISeriesDimensionFloat, so a
+            // series that cannot satisfy those casts is declined here and left to another factory.
+            return fdSeries[SeriesDimensionType.Amplitude] is ISeriesDimensionFloat
+                && fdSeries[SeriesDimensionType.Frequency] is ISeriesDimensionFloat;
 
         }
 
